The helpers that work on an attendee collection by email address are harder to read than their job deserves. The rule for when an attendee matches an address is written out twice, the membership check asks whether the collection has any items before asking the real question, and the lookup null-checks a query that can never be null. Filling the collection from a combined string mixes cleaning the pieces with the duplicate check. Please restate this code in plain, current idiom, with one matching rule, so that the two checks cannot drift apart. Results and exceptions must stay as they are.

The matching rule is the centre of this code, and today it exists in two copies. Contains compares attendee.Address with attendeAddress.Trim() under StringComparison.OrdinalIgnoreCase, and the lookup by address spells out the same comparison with a different lambda parameter. They agree now, but nothing keeps them in agreement. If someone relaxes one of them, an address could count as present while the lookup fails to find it.

Around that rule sit idioms that say more than they mean. In Contains, collection.Any() runs before collection.Any(predicate), although the second call already gives false for an empty sequence. The lookup assigns a Where result to an IEnumerable<Attendee> variable and then writes query?.FirstOrDefault(), but Where never returns null, so the question mark suggests a case that cannot happen. The two separate guards before it both return null and read more simply as one condition.

I want one private method, HasAddress, that holds the comparison, with Contains reduced to a single Any and the lookup to a single FirstOrDefault with a predicate. The obvious alternative is to have Contains call the lookup and test the result for null. That does not fit, because the lookup returns null for a blank address or a null collection, whereas Contains throws for a null collection. Routing one through the other would quietly change that, so sharing only the comparison is the safer cut.

The place where Trim happens matters. It is tempting to trim the input once, before the query, and save a little repeated work. But Contains with a null address on an empty collection returns false today, since the lambda never runs; trimming up front would turn that into a NullReferenceException. Keeping Trim inside HasAddress leaves it as late as it is now. An attendee whose Address is null still throws when the comparison reaches it, and the comment about that belongs next to the comparison, so it moves there.

In the method that fills the collection, the loop does three jobs: it trims each piece, drops the ones that end up empty, and skips addresses already present. The first two are a plain transformation of the split string and read well as Select followed by Where. The third depends on the collection as it grows, so I leave it in the foreach body. A Distinct call could replace part of it, but it would not cover attendees that were in the collection beforehand, and the Contains check would still be needed. The existing comment on empty pieces stays true, and a short one explains why the check sits in the loop.

Take "ann; ;ANN;bob;" and an empty collection. The present lines split it into "ann", " ", "ANN" and "bob", add "ann", skip the blank piece after Trim, skip "ANN" because it matches "ann" without regard to case, and add "bob". With the new lines the sequence holds "ann", "ANN" and "bob", and the loop again adds "ann" and "bob" in that order. This assumes that Add with a string sets Address to that string, which is probably so and which the present duplicate check relies on just as much. For the lookup, " BOB " then finds the "bob" attendee both before and after, and "carl" gives null both times.

Once the IEnumerable<Attendee> variable is gone, I expect nothing else to need System.Collections.Generic, so its using directive goes as well; a build confirms that at once. Signatures stay as they are, including the attendeAddress parameter name, because a caller could be passing it by name. I also keep the static form Contains(collection, address) in the loop, which avoids any question of whether an instance method on the collection would be picked instead.

Tests should pin down the behaviour that a tidy-up like this can disturb. The combined string above should give exactly two attendees in order, and an address already in the collection should not be added again in another case. Contains on an empty collection should be false even for a null address, and on a filled one should match despite surrounding spaces. The lookup should return the first match, and null for a blank address, a null collection or no match.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Exchange.WebServices.Data;
 using SourceCode.SmartObjects.Services.Common;
@@ -22,11 +21,16 @@
 
             // Empty pieces from ";;" or a trailing ";" are dropped before trimming, and a piece of
             // only spaces is skipped once it is empty after Trim.
-            var emails = attendeeAddresses.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var email in emails)
+            var addresses = attendeeAddresses
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(email => email.Trim())
+                .Where(email => email.Length > 0);
+
+            // Each address is checked against the collection just before it is added, so a repeat
+            // inside the string is skipped as well.
+            foreach (var address in addresses)
             {
-                var address = email.Trim();
-                if (address.Length > 0 && !Contains(collection, address))
+                if (!Contains(collection, address))
                     collection.Add(address);
             }
         }
@@ -39,10 +43,7 @@
         /// <returns></returns>
         internal static bool Contains(this AttendeeCollection collection, string attendeAddress)
         {
-            // An attendee with a null Address throws here; the input address must not be null
-            // either.
-            return collection.Any() && collection.Any(attendee =>
-                attendee.Address.Equals(attendeAddress.Trim(), StringComparison.OrdinalIgnoreCase));
+            return collection.Any(attendee => HasAddress(attendee, attendeAddress));
         }
 
         /// <summary>
@@ -55,16 +56,24 @@
         {
             // Blank addresses and a null collection both return null rather than throwing, unlike
             // PopulateFromCombinedString.
-            if (string.IsNullOrWhiteSpace(address))
+            if (collection == null || string.IsNullOrWhiteSpace(address))
                 return null;
 
-            if (collection == null)
-                return null;
+            return collection.FirstOrDefault(attendee => HasAddress(attendee, address));
+        }
 
-            IEnumerable<Attendee> query = collection.Where(
-                a => a.Address.Equals(address.Trim(), StringComparison.OrdinalIgnoreCase));
-
-            return query?.FirstOrDefault();
+        /// <summary>
+        /// Check if the attendee has the given address, ignoring case and spaces around the given address.
+        /// Shared by Contains and GetAttendeeByAddress so that both match in the same way.
+        /// </summary>
+        /// <param name="attendee">The attendee.</param>
+        /// <param name="address">Email address</param>
+        /// <returns></returns>
+        private static bool HasAddress(Attendee attendee, string address)
+        {
+            // An attendee with a null Address throws here; the input address must not be null
+            // either.
+            return attendee.Address.Equals(address.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
